The database tests repeat the same four connection arguments on every export call, open the ad-hoc database handle with the same long constructor twice, and queue an identical set of three grouped tasks in two tests. The only difference between those two queues is the group name and the spelling of one NIP. The repeated delete statement in the procedure test is also copied in full. This makes the tests hard to read: the NIPs, account numbers and statuses that each assertion depends on are buried in boilerplate. The tests should state only what varies, while every call and assertion keeps its present meaning.

Every test in this class works against a live database through two routes. One is the exported Unmanaged functions, which take the server, database, user and password as their first four arguments. The other is the DBAdHoc and Database wrappers. In the two buffer tests, each CzynnyPodatnikZapis, StatusCzynnegoPodatnikaVAT, RachunekBankowyZapis and StatusKontaBankowego call repeats Serwer, Baza, Uzytkownik, Haslo, and then NaDzien as the date. Every status read also ends with the same literal 1. So on each of these lines the part that matters to the test, meaning the NIP, the account number, the written status and the reference string, sits at the far end of a long argument list. That is exactly what a reader needs to compare against the expected value.

The grouped-task tests have a second kind of repetition. UsunNieczynneZostawiaZadaniaCzynnychPodatnikow and DatabaseZwracaLiczbeWierszyIWierszeProcedury both open a DBAdHoc with Unmanaged.SystemZdalny plus the four connection values. Both then queue the same three tasks: an account check for 5250000015 with 51109010140000000100000001, an account check for 7770000028 with 54124010370000000200000003, and a status check for 7770000028. The first test calls the group "G" and writes the status-check NIP as 777-000-00-28, which is deliberate because it shows that pruning matches NIP spellings. The second calls the group "SPRZEDAZ" and uses the plain NIP. Beyond those two differences the three lines are the same, so anyone changing the fixture has to keep two copies in step.

I want thin private helpers in the test class that close over the connection values the Wspolne base provides. ZapiszPodatnika takes a NIP, a status and a reference. StatusPodatnika takes a NIP and always passes NaDzien and 1, because every current read does. ZapiszRachunek and StatusRachunku do the same for the account functions, and ZapiszRachunek passes both numeric arguments through unchanged. OtworzAdHoc returns the DBAdHoc built exactly as today. ZakolejkujZadania takes the handle, the group name and the NIP spelling for the status check, and queues the three tasks in their present order.

I keep the explicit call in BledneHasloDajeBladSQL. It passes a wrong password on purpose, and routing it through a helper would either need a password parameter that no other caller uses or would hide the thing being tested. WykonanieGrupoweUsunNieczynne and the Database constructor in the session test also stay as they are. Each is confined to a single test, so a helper would add indirection without removing repetition across tests. The Database test is about two independent connections anyway, and writing them out plainly says so.

I considered a different shape: one generic helper that takes a delegate and prepends the connection arguments. That would work for the Unmanaged functions whose four leading parameters line up. But it would need a delegate type per signature and would make the call sites harder to read than plain named methods. Named helpers also let me drop the constant trailing 1 on the reads, which a delegate wrapper could not do without knowing each signature.

The helpers' return types need care. All the existing assertions compare the Unmanaged results with int literals such as 1, 0, -1, -2 and -3, so these exports are probably declared to return int. The helpers are typed int to match. If one of them turns out to return a narrower type, the implicit widening still compiles, and every compared value fits. The reference argument is passed as "R1", "R2" or null, so it is a string parameter, and the null call keeps working.

The ordering inside the pruning test matters. Its comment says the pruning is decided only by the two statuses written first, 1 for 5250000015 and 0 for 7770000028. The helper calls keep those writes ahead of opening the handle and queueing. The queue itself produces the same three rows as before, and the status check still carries the dashed NIP. So WykonanieGrupoweUsunNieczynne should still remove both rows for 7770000028 and return 1, and the single remaining Kryterium1 should still be 5250000015. The comment about the dashed NIP has to move to the helper call, and it must say that the NIP is handed to the helper, because the literal WykonanieGrupoweZapis line it used to sit above is gone.

In the procedure test, the same helper with "SPRZEDAZ" and the plain NIP gives one status check and two account checks. So the expected reader output stays StatusCzynnegoPodatnikaVAT with 1 and StatusKontaBankowego with 2, in that order. The two identical deletes become one local function that builds its command and a fresh SqlParameter on every call. Creating a new parameter each time matters: reusing one SqlParameter instance across two commands is something the client library objects to. The assertions stay at 2 and then 0, and I update the comment so it still says the second delete is the repeated one.

Two concrete cases show the behaviour is unchanged. Today the line writing the null reference calls CzynnyPodatnikZapis with Serwer, Baza, Uzytkownik, Haslo, "5250000015", NaDzien, -1 and null, and it asserts 1. After the change ZapiszPodatnika("5250000015", -1, null) expands to exactly that argument list and is asserted against 1. StatusPodatnika("5250000015") expands to StatusCzynnegoPodatnikaVAT with NaDzien and 1 and is asserted against -1, as today. On the account side, StatusRachunku("634-000-00-54", "PL20105000020000000300000004") still sends the dashed NIP and the prefixed IBAN, so the -2 written under the plain spellings must still come back. The normalisation checks keep their full force.

The comments that explain the spellings in the buffer tests still describe the same data, since the NIP and IBAN literals are unchanged. I leave them in place and only check that none refers to something that no longer appears on the line below. The header comment describes the tests' intent, not their syntax, so it stays accurate.

No assertion is removed or loosened, and no expected value changes. The NIP, IBAN and status literals, along with NaDzien and Dzien, pass through untouched, so the tests probe the database layer exactly as before. The only difference is that each line now shows just the values that vary between cases. A new case for another NIP spelling or status becomes a one-line addition instead of a copy of a long call.

@@ -19,19 +19,42 @@
 {
     public class BazaDanychTests : Wspolne
     {
+        private int ZapiszPodatnika(string nip, int status, string raport) =>
+            Unmanaged.CzynnyPodatnikZapis(Serwer, Baza, Uzytkownik, Haslo, nip, NaDzien, status, raport);
+
+        private int StatusPodatnika(string nip) =>
+            Unmanaged.StatusCzynnegoPodatnikaVAT(Serwer, Baza, Uzytkownik, Haslo, nip, NaDzien, 1);
+
+        private int ZapiszRachunek(string nip, string rachunek, int znacznik, int status, string raport) =>
+            Unmanaged.RachunekBankowyZapis(Serwer, Baza, Uzytkownik, Haslo, nip, rachunek, NaDzien, znacznik, status, raport);
+
+        private int StatusRachunku(string nip, string rachunek) =>
+            Unmanaged.StatusKontaBankowego(Serwer, Baza, Uzytkownik, Haslo, nip, rachunek, NaDzien, 1);
+
+        private DBAdHoc OtworzAdHoc() => new DBAdHoc(Unmanaged.SystemZdalny, Serwer, Baza, Uzytkownik, Haslo);
+
+        // Queues an account check for 5250000015 and for 7770000028, then a status check for
+        // 7770000028 written in the spelling passed as nipStatusu.
+        private void ZakolejkujZadania(DBAdHoc db, string grupa, string nipStatusu)
+        {
+            db.WykonanieGrupoweZapis(grupa, "StatusKontaBankowego", Dzien, "5250000015", "51109010140000000100000001");
+            db.WykonanieGrupoweZapis(grupa, "StatusKontaBankowego", Dzien, "7770000028", "54124010370000000200000003");
+            db.WykonanieGrupoweZapis(grupa, "StatusCzynnegoPodatnikaVAT", Dzien, nipStatusu);
+        }
+
         [Fact]
         public void ZapisanyStatusPodatnikaJestCzytanyZBufora()
         {
             // The same NIP is written with 1 and then 0 in its dashed form. The plain-form read
             // below expects 0, so the later write wins and both spellings share one row.
-            Assert.Equal(1, Unmanaged.CzynnyPodatnikZapis(Serwer, Baza, Uzytkownik, Haslo, "113-000-00-45", NaDzien, 1, "R1"));
-            Assert.Equal(1, Unmanaged.CzynnyPodatnikZapis(Serwer, Baza, Uzytkownik, Haslo, "113-000-00-45", NaDzien, 0, "R2"));
+            Assert.Equal(1, ZapiszPodatnika("113-000-00-45", 1, "R1"));
+            Assert.Equal(1, ZapiszPodatnika("113-000-00-45", 0, "R2"));
             // A null last argument is accepted, and the stored -1 comes back as the read result
             // below.
-            Assert.Equal(1, Unmanaged.CzynnyPodatnikZapis(Serwer, Baza, Uzytkownik, Haslo, "5250000015", NaDzien, -1, null));
+            Assert.Equal(1, ZapiszPodatnika("5250000015", -1, null));
 
-            Assert.Equal(0, Unmanaged.StatusCzynnegoPodatnikaVAT(Serwer, Baza, Uzytkownik, Haslo, "1130000045", NaDzien, 1));
-            Assert.Equal(-1, Unmanaged.StatusCzynnegoPodatnikaVAT(Serwer, Baza, Uzytkownik, Haslo, "5250000015", NaDzien, 1));
+            Assert.Equal(0, StatusPodatnika("1130000045"));
+            Assert.Equal(-1, StatusPodatnika("5250000015"));
         }
 
         [Fact]
@@ -40,12 +63,12 @@
             // The first write uses the PL-prefixed, spaced IBAN, while the read uses the bare 26
             // digits. The second write uses a plain NIP and IBAN, while the read uses a dashed NIP
             // and a PL-prefixed IBAN, so both values are normalised.
-            Assert.Equal(1, Unmanaged.RachunekBankowyZapis(Serwer, Baza, Uzytkownik, Haslo, "5250000015", "PL51 1090 1014 0000 0001 0000 0001", NaDzien, 0, 0, "R1"));
-            Assert.Equal(1, Unmanaged.RachunekBankowyZapis(Serwer, Baza, Uzytkownik, Haslo, "6340000054", "20105000020000000300000004", NaDzien, 1, -2, null));
+            Assert.Equal(1, ZapiszRachunek("5250000015", "PL51 1090 1014 0000 0001 0000 0001", 0, 0, "R1"));
+            Assert.Equal(1, ZapiszRachunek("6340000054", "20105000020000000300000004", 1, -2, null));
 
-            Assert.Equal(0, Unmanaged.StatusKontaBankowego(Serwer, Baza, Uzytkownik, Haslo, "5250000015", "51109010140000000100000001", NaDzien, 1));
+            Assert.Equal(0, StatusRachunku("5250000015", "51109010140000000100000001"));
             // The stored -2 is returned as the result.
-            Assert.Equal(-2, Unmanaged.StatusKontaBankowego(Serwer, Baza, Uzytkownik, Haslo, "634-000-00-54", "PL20105000020000000300000004", NaDzien, 1));
+            Assert.Equal(-2, StatusRachunku("634-000-00-54", "PL20105000020000000300000004"));
         }
 
         [Fact]
@@ -53,15 +76,13 @@
         {
             // Only these statuses decide the pruning: 5250000015 is stored as 1 and 7770000028 as
             // 0.
-            Unmanaged.CzynnyPodatnikZapis(Serwer, Baza, Uzytkownik, Haslo, "5250000015", NaDzien, 1, null);
-            Unmanaged.CzynnyPodatnikZapis(Serwer, Baza, Uzytkownik, Haslo, "7770000028", NaDzien, 0, null);
-            using (var db = new DBAdHoc(Unmanaged.SystemZdalny, Serwer, Baza, Uzytkownik, Haslo))
+            ZapiszPodatnika("5250000015", 1, null);
+            ZapiszPodatnika("7770000028", 0, null);
+            using (var db = OtworzAdHoc())
             {
-                db.WykonanieGrupoweZapis("G", "StatusKontaBankowego", Dzien, "5250000015", "51109010140000000100000001");
-                db.WykonanieGrupoweZapis("G", "StatusKontaBankowego", Dzien, "7770000028", "54124010370000000200000003");
-                // This task is queued with the dashed NIP and is still removed, so the pruning
-                // matches NIP spellings.
-                db.WykonanieGrupoweZapis("G", "StatusCzynnegoPodatnikaVAT", Dzien, "777-000-00-28");
+                // The status check is queued with the dashed NIP passed here and is still
+                // removed, so the pruning matches NIP spellings.
+                ZakolejkujZadania(db, "G", "777-000-00-28");
 
                 // Both tasks for 7770000028 are removed, including the account check, which leaves
                 // exactly one row.
@@ -119,11 +140,9 @@
         [Fact]
         public void DatabaseZwracaLiczbeWierszyIWierszeProcedury()
         {
-            using (var db = new DBAdHoc(Unmanaged.SystemZdalny, Serwer, Baza, Uzytkownik, Haslo))
+            using (var db = OtworzAdHoc())
             {
-                db.WykonanieGrupoweZapis("SPRZEDAZ", "StatusKontaBankowego", Dzien, "5250000015", "51109010140000000100000001");
-                db.WykonanieGrupoweZapis("SPRZEDAZ", "StatusKontaBankowego", Dzien, "7770000028", "54124010370000000200000003");
-                db.WykonanieGrupoweZapis("SPRZEDAZ", "StatusCzynnegoPodatnikaVAT", Dzien, "7770000028");
+                ZakolejkujZadania(db, "SPRZEDAZ", "7770000028");
 
                 var bloki = new System.Collections.Generic.List<(string, int)>();
                 // The (object)0 cast forces the SqlParameter(string, object) overload. A bare 0
@@ -138,9 +157,10 @@
                 Assert.Equal(new[] { ("StatusCzynnegoPodatnikaVAT", 1), ("StatusKontaBankowego", 2) }, bloki);
 
                 // ExecCmdNonQuery returns the affected row count: 2 for the first delete and 0
-                // when the delete is repeated.
-                Assert.Equal(2, db.ExecCmdNonQuery("Delete From dbo.WPVAT_WykonanieGrupowe Where MetodaWywolywana = @m", new SqlParameter("@m", "StatusKontaBankowego")));
-                Assert.Equal(0, db.ExecCmdNonQuery("Delete From dbo.WPVAT_WykonanieGrupowe Where MetodaWywolywana = @m", new SqlParameter("@m", "StatusKontaBankowego")));
+                // when the delete is repeated. Each call builds its own SqlParameter.
+                int UsunKonta() => db.ExecCmdNonQuery("Delete From dbo.WPVAT_WykonanieGrupowe Where MetodaWywolywana = @m", new SqlParameter("@m", "StatusKontaBankowego"));
+                Assert.Equal(2, UsunKonta());
+                Assert.Equal(0, UsunKonta());
             }
         }
     }
